Changing more than one level on a LookHear channel today means one call per level, and each call contacts the device separately. A preset that lowers BGM while raising paging therefore reaches the device in steps, and if a later call fails the channel is left with half the preset applied and half not. Callers should be able to change any combination of the paging, BGM, emergency and video levels in a single request. Levels they do not mention must stay untouched, and the remembered values must change only if that request succeeds. The existing single-level setters must keep behaving as they do.

Each of the four setters here does the same job for a different field. It checks Owner.IP, builds a BeaconClient from the IP and the two ports, creates an ApplySettingsMessage, fills in exactly one level, awaits ApplySettingsAsync and then stores the value in the matching property. Nothing lets a caller fill in two fields of the same message, although the message type clearly has PagingLevel, BgmLevel, EmergencyLevel and VideoLevel side by side.

That matters as soon as the levels belong together. Take a caller who wants paging at 12.9 and BGM at 30. Under the present lines that is SetChannelLevelAsync(12.9) followed by SetBgmLevelAsync(30): two clients, two messages, the first carrying PagingLevel 12 and the second BgmLevel 30. Between the two the device has the new paging level and the old background level. If the second send throws, ChannelLevel is already 12.9 while BgmLevel still holds whatever it held before, and the caller has to work out how to get back to a consistent pair.

With a combined operation the same request becomes SetLevelsAsync(pagingLevel: 12.9, bgmLevel: 30). One client is built, one message goes out with PagingLevel 12 and BgmLevel 30, and after the await both properties are stored as 12.9 and 30. If the send throws, neither property moves, so the cache never describes half a preset. Whether the device itself applies all fields of one message at the same instant is something I can't settle from this class, so I only promise a single request, not an atomic switch on the hardware.

There is an obvious alternative nearby: assign the cached properties and then let the owner push everything. The comment on the video setter says the owner's ApplyAllSettingsAsync also sends the cached value, and the owner does build its settings from all four of the channel's levels. That is the wrong tool here for two reasons. It would send levels the caller never mentioned, using cached numbers that are not readings from the device, and it would need the cache changed before the send, which reverses the order these setters carefully keep.

Running the existing setters together with Task.WhenAll is no better. It still produces one message per level, now in no particular order, and a failure in one of them still leaves the others applied and cached. The grouping has to happen in the message itself.

So I want one method with four optional nullable parameters, one per level, where null means the level is not part of this change. Nullable parameters suit this because zero is a perfectly legitimate level: SetLevelsAsync(bgmLevel: 0) must send a zero and cache a zero, and must not be mistaken for an omitted argument. Defaulting each parameter to null lets callers name only what they change, which also guards against mixing up four numbers of the same type by position.

When filling the message I assign a field only if its argument has a value, rather than assigning a converted null. The current setters rely on leaving the other three fields alone, and skipping the assignment preserves exactly that for every level the caller omits. It also means I don't have to assume anything about how the message type represents an absent level beyond what the code already depends on.

The conversion stays the same cast to int, so 12.9 is still sent as 12 and the cached value is still the original double. I deliberately don't add rounding or range checks. Either would change what today's callers get, and the comment above the paging setter already documents the truncation as the expected behaviour.

A call with no level at all needs a decision. Sending an empty message would contact the device for nothing, and throwing seems harsh for a preset that happens to contain no levels. I let it complete without sending, and I put that check ahead of the IP check, so an empty call does nothing even when the owner has no IP. The single-level setters always pass a value, so they never reach that branch and still raise InvalidOperationException with "Must provide IP" when the address is missing.

Once the combined method exists, keeping four more copies of the send sequence makes little sense. Each single-level setter can hand its one value over under the right parameter name. The public signatures still take a double and return a Task, so the interface the class implements and existing callers should be unaffected. Dropping the async keyword from those setters doesn't change when errors surface either: the combined method is itself async, so a missing IP still arrives through the returned task and not as a synchronous throw.

The order after the await is worth keeping strict. All cached values are written only once ApplySettingsAsync has completed, and only for the arguments that were given. An omitted level is not rewritten with its own old value, because someone may assign that property directly while the request is in flight, and copying a stale number back over it would lose that assignment. Two overlapping calls that touch the same level can still finish in either order, which is already the case with today's setters, and I leave that alone.

The comment at the top of the file says each setter sends a message with only one level through its own client. That stops being the whole story, so it has to describe the combined send and the single-level setters that go through it. The comments above the individual setters remain true as they stand: each still writes only its own field, and the paging one still truncates and still updates the cache only on success.

A test should pin down the message contents if the client can be intercepted or pointed at a local listener, which still has to be checked because the client is constructed inside the method. The cases I care about are paging 12.9 with BGM 30 arriving as 12 and 30 in one request with no emergency or video level, a failed send leaving every property as it was, and a zero level being sent and not skipped. Without any network, a test can still confirm that an empty call completes with no IP set, and that each single-level setter faults with InvalidOperationException in the same situation and leaves its property unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds the paging, BGM, emergency and video levels of a LookHear's single channel. Each setter
- * sends an ApplySettingsMessage that carries only that one level, through a new BeaconClient built
- * from the owner's IP and ports, and then caches the value. Getters return the cache without
- * contacting the device.
+ * Holds the paging, BGM, emergency and video levels of a LookHear's single channel. SetLevelsAsync
+ * sends any combination of them in one ApplySettingsMessage, through a new BeaconClient built from
+ * the owner's IP and ports, and then caches the values it was given. The single-level setters go
+ * through it with one value each, so their message carries only that level. Getters return the
+ * cache without contacting the device.
  */
 using Evvofen.Beacon.Communication;
 using Evvofen.Beacon.Communication.Model;
@@ -29,21 +30,49 @@
     public LookHear Owner { get; }
     public int ChannelNumber { get; }
 
+    #region Combined Levels
+
+    /// <summary>
+    /// Sends all given levels to the device in a single request. A level left null is not part of
+    /// the message and keeps its cached value. The cache changes only if the send succeeds, and
+    /// then for all given levels together. Without any level nothing is sent.
+    /// </summary>
+    /// <param name="pagingLevel">New paging level, cached as ChannelLevel</param>
+    /// <param name="bgmLevel">New background music level</param>
+    /// <param name="emergencyLevel">New emergency level</param>
+    /// <param name="videoLevel">New video level</param>
+    public async Task SetLevelsAsync(
+        double? pagingLevel = null,
+        double? bgmLevel = null,
+        double? emergencyLevel = null,
+        double? videoLevel = null)
+    {
+        if (pagingLevel == null && bgmLevel == null && emergencyLevel == null && videoLevel == null) return;
+        if (Owner.IP == null) throw new InvalidOperationException("Must provide IP");
+
+        var client = new BeaconClient(Owner.IP, Owner.Port ?? 1234, Owner.AudioServicePort ?? 7436);
+        var message = new ApplySettingsMessage();
+        if (pagingLevel.HasValue) message.PagingLevel = (int)pagingLevel.Value;
+        if (bgmLevel.HasValue) message.BgmLevel = (int)bgmLevel.Value;
+        if (emergencyLevel.HasValue) message.EmergencyLevel = (int)emergencyLevel.Value;
+        if (videoLevel.HasValue) message.VideoLevel = (int)videoLevel.Value;
+        await client.ApplySettingsAsync(message);
+
+        if (pagingLevel.HasValue) ChannelLevel = pagingLevel.Value;
+        if (bgmLevel.HasValue) BgmLevel = bgmLevel.Value;
+        if (emergencyLevel.HasValue) EmergencyLevel = emergencyLevel.Value;
+        if (videoLevel.HasValue) VideoLevel = videoLevel.Value;
+    }
+
+    #endregion
+
     #region IBgmListenerChannel Things
 
     /// <summary>
     /// The level is truncated to an int for the device, so 12.9 is sent as 12 while ChannelLevel
     /// keeps 12.9. The cache changes only if the send succeeds.
     /// </summary>
-    public async Task SetChannelLevelAsync(double level)
-    {
-        if (Owner.IP == null) throw new InvalidOperationException("Must provide IP");
-        var client = new BeaconClient(Owner.IP, Owner.Port ?? 1234, Owner.AudioServicePort ?? 7436);
-        var message = new ApplySettingsMessage();
-        message.PagingLevel = (int) level;
-        await client.ApplySettingsAsync(message);
-        ChannelLevel = level;
-    }
+    public Task SetChannelLevelAsync(double level) => SetLevelsAsync(pagingLevel: level);
 
     /// <summary>
     /// Returns the last value set or assigned, not a reading from the device.
@@ -63,15 +92,7 @@
     /// <summary>
     /// Follows the same pattern as the paging level, writing only the BgmLevel field.
     /// </summary>
-    public async Task SetBgmLevelAsync(double level)
-    {
-        if (Owner.IP == null) throw new InvalidOperationException("Must provide IP");
-        var client = new BeaconClient(Owner.IP, Owner.Port ?? 1234, Owner.AudioServicePort ?? 7436);
-        var message = new ApplySettingsMessage();
-        message.BgmLevel = (int)level;
-        await client.ApplySettingsAsync(message);
-        BgmLevel = level;
-    }
+    public Task SetBgmLevelAsync(double level) => SetLevelsAsync(bgmLevel: level);
 
     public Task<double> GetBgmLevelAsync() => Task.FromResult(BgmLevel);
 
@@ -84,34 +105,14 @@
     /// <summary>
     /// Writes only EmergencyLevel; the cached value is updated after the send.
     /// </summary>
-    public async Task SetEmergencyLevelAsync(double level)
-    {
-        if (Owner.IP == null) throw new InvalidOperationException("Must provide IP");
-        var client = new BeaconClient(Owner.IP, Owner.Port ?? 1234, Owner.AudioServicePort ?? 7436);
-        var message = new ApplySettingsMessage();
-        message.EmergencyLevel = (int)level;
-        await client.ApplySettingsAsync(message);
-        EmergencyLevel = level;
-    }
+    public Task SetEmergencyLevelAsync(double level) => SetLevelsAsync(emergencyLevel: level);
 
     public Task<double> GetEmergencyLevelAsync() => Task.FromResult(EmergencyLevel);
 
     /// <summary>
     /// Writes only VideoLevel; the owner's ApplyAllSettingsAsync also sends this cached value.
     /// </summary>
-    public async Task SetVideoLevelAsync(double level)
-    {
-        if (Owner.IP == null)
-            throw new InvalidOperationException("Must provide IP");
-
-        var client = new BeaconClient(Owner.IP, Owner.Port ?? 1234, Owner.AudioServicePort ?? 7436);
-        var message = new ApplySettingsMessage
-        {
-            VideoLevel = (int)level
-        };
-        await client.ApplySettingsAsync(message);
-        VideoLevel = level;
-    }
+    public Task SetVideoLevelAsync(double level) => SetLevelsAsync(videoLevel: level);
 
     public Task<double> GetVideoLevelAsync() => Task.FromResult(VideoLevel);
 
